Puzzle hotspots repeat lookups whose answers do not change. Each one searches the scene for the game engine as it wakes, every layer refresh resolves a layer by name and writes the parent and layer even when both are already right, and showing or hiding the input hint fetches the HUD more than once per call. The cost grows with the number of hotspots in a puzzle. Please remove this repeated work. Hotspots must end up with the same input source, parent, layer and hint as today, including after the game engine object has been destroyed and replaced.

The cost here comes from multiplication, not from one slow call. This is the base class for puzzle hotspots, so whatever it does in Awake, in a layer refresh or around the input hint is paid by every hotspot separately. In each of those places the code asks a global question whose answer is the same for all of them, or asks the same question twice within one call.

Awake is the clearest case. It runs GameObject.FindWithTag with Tags.gameEngine and then GetComponent for PlayerInput, and stores the result in the instance field playerInput. With forty hotspots waking in one scene, that is forty tag searches and forty component fetches that normally end at the same component. With a shared reference, the first hotspot does the search and the other thirty-nine only check that the reference is still usable.

The instance field has to stay, and it has to be set at the same moment. The comment in Awake says both subclasses rely on it being set there, so moving the lookup to first use inside a property would change when it becomes available. I therefore keep the assignment where it is and change only where its value comes from. Subclasses go on reading playerInput exactly as they do now.

A shared static reference needs care about lifetime, because it outlives a scene. When the engine object is destroyed, Unity's overloaded comparison makes the stale PlayerInput equal to null, so the next hotspot to wake searches again and picks up the replacement. I also check activeInHierarchy. FindWithTag returns only active objects, so handing out a PlayerInput on a deactivated engine would give a hotspot something the search would never have given it. If no engine exists at all, the same expression runs and fails in the same way as today.

One situation is not strictly identical. If two active objects carry the engine tag at once, today each hotspot takes whichever the search returns, while afterwards they all stay with the first one found until it is destroyed or deactivated. The search gives no useful promise about which of two it picks, so I do not think anything can sensibly depend on that. It is probably not a supported setup anyway, but it is worth checking if scenes are ever loaded additively with their own engine.

ChangeLayer has two kinds of waste. It calls LayerMask.NameToLayer with "Default" or "Hotspot" on every call, although layer names are project settings and do not move while the game runs. It also assigns transform.parent whenever linkedMesh is set, and gameObject.layer always, without looking at the current values. Both drag and slide hotspots override ChangeLayer, so I keep its signature and its virtual nature, and any override that calls the base version gets the cheaper path without being touched.

For the layer numbers I want each name resolved once and then reused. Static field initialisers look tempting, but Unity does not allow NameToLayer to be called from a MonoBehaviour's constructor or field initialisers, so the lookup has to wait until the first refresh. Filling the numbers in Awake would also be possible, but a refresh could then run on an object that has not woken yet and find nothing there. Resolving on demand avoids any ordering question.

The marker for a number that is not known yet is -1, which is also what NameToLayer returns for a layer that does not exist. That overlap is useful. If a project lacks the "Hotspot" layer, the number never counts as resolved, the name is looked up again on each refresh, and -1 is still assigned to the object as it is now. A misconfigured project therefore shows the same symptom as today and is not silently hidden by the shared value.

Take a hotspot with an action list that already sits under its linkedMesh and is already on the "Hotspot" layer, and suppose that layer is number 9. Today a refresh assigns the same parent, looks up the name, gets 9 and writes 9 over 9. Afterwards the parent comparison fails, the stored 9 is read, it equals gameObject.layer, and nothing is written. If something else has moved the object to another layer in the meantime, the comparison sees the real current value and 9 is written back. That is why I compare with the object itself and do not remember what was last assigned.

The input hint is smaller, but it follows the same pattern. ShowHotspotInputGUI reads MainHUD.instance for the null check and again for the call, and for icon 9 it reads button.iconID twice because the comparison with 7 fails first. HideHotspotInputGUI also reads the instance twice. Holding each in a local gives one read of the HUD and one of the icon, and icon 9 still selects tutorial 1. The icon must be read after the HUD check, so a missing HUD still returns quietly even when button has not been created.

I considered going further and skipping SetPuzzleTuto when the requested number matches the last one sent. That would need this class to remember what the HUD is showing, and other code may well set the tutorial too, so a remembered number could be wrong and leave the hint stuck. Keeping the call unconditional costs little and keeps the HUD as the only owner of that state.

Tests should pin down the outcomes more than the call counts. Two hotspots waking in one scene should hold the same PlayerInput, and a hotspot waking after the engine is destroyed and recreated should hold the new one. A refresh should put a hotspot without an action list or inventory buttons on "Default" and one with either on "Hotspot", and should restore the layer after it has been changed from outside. For the hint, icons 7 and 9 should give tutorial 1, any other icon 2, and hiding should give 0.

@@ -5,7 +5,8 @@
  * SpecificInteraction every frame until the state drops back to Inactive. RunActionList sends
  * parameters, starts the list and enters ActionListLaunched, and Update returns to Inactive once
  * that list stops running. Changes to Active, Inactive or the value of Count are reported to the
- * current PuzzleState.
+ * current PuzzleState. The PlayerInput and the layer numbers are the same for every hotspot, so
+ * they are looked up once and shared.
  */
 using UnityEngine;
 using AC;
@@ -32,6 +33,15 @@
 	public List<ActionParameter> localParameters = new List<ActionParameter>();
 
 	protected PlayerInput playerInput;
+
+	// Lookups shared by all puzzle hotspots. They are filled on first use, because Unity does not
+	// allow these calls from field initialisers. -1 is also what NameToLayer returns for a missing
+	// layer, so such a layer is simply looked up again.
+	private const int unresolvedLayer = -1;
+	private static PlayerInput sharedPlayerInput;
+	private static int defaultLayer = unresolvedLayer;
+	private static int hotspotLayer = unresolvedLayer;
+
 	protected RuntimeActionList runtimeActionList;
 	public bool isFree;
 	protected int currentState = (int)State.Inactive;
@@ -77,7 +87,19 @@
 		CurrentState = (int)State.Inactive;
 		// Input is read from the PlayerInput on the object tagged as the game engine, and both
 		// subclasses rely on it being set here.
-		playerInput = GameObject.FindWithTag(Tags.gameEngine).GetComponent<PlayerInput>();
+		playerInput = GetSharedPlayerInput();
+	}
+
+	/// <summary>
+	/// Searches the scene only when no usable PlayerInput is known. A destroyed one compares equal
+	/// to null, and an inactive one is rejected because the tag search would not find it either.
+	/// </summary>
+	private static PlayerInput GetSharedPlayerInput()
+	{
+		if (sharedPlayerInput == null || !sharedPlayerInput.gameObject.activeInHierarchy)
+			sharedPlayerInput = GameObject.FindWithTag(Tags.gameEngine).GetComponent<PlayerInput>();
+
+		return sharedPlayerInput;
 	}
 
 	public override void OnDisable ()
@@ -163,21 +185,38 @@
 
 	/// <summary>
 	/// Reparents the hotspot under linkedMesh, then uses the Hotspot layer only when there is an
-	/// action list or an inventory button to respond to, otherwise Default.
+	/// action list or an inventory button to respond to, otherwise Default. Parent and layer are
+	/// written only when they differ from what the object already has.
 	/// </summary>
 	public virtual void ChangeLayer()
 	{
-		if (linkedMesh!=null)
+		if (linkedMesh!=null && transform.parent != linkedMesh)
 		{
 			// link to parent mesh
 			transform.parent = linkedMesh;
 		}
 
 		// Set layer depending on clickable state
+		int layer;
 		if ((actionList == null) && (invButtons.Count == 0))
-			gameObject.layer = LayerMask.NameToLayer("Default");
+			layer = ResolveLayer("Default", ref defaultLayer);
 		else
-			gameObject.layer = LayerMask.NameToLayer("Hotspot");
+			layer = ResolveLayer("Hotspot", ref hotspotLayer);
+
+		// Compare with the object itself, since other code may have changed its layer
+		if (gameObject.layer != layer)
+			gameObject.layer = layer;
+	}
+
+	/// <summary>
+	/// Looks the layer up by name the first time and returns the known number afterwards.
+	/// </summary>
+	private static int ResolveLayer(string layerName, ref int knownLayer)
+	{
+		if (knownLayer == unresolvedLayer)
+			knownLayer = LayerMask.NameToLayer(layerName);
+
+		return knownLayer;
 	}
 
 	#endregion
@@ -218,19 +257,22 @@
 
 	public override void ShowHotspotInputGUI ()
 	{
-		if (MainHUD.instance == null) { return; }
+		var hud = MainHUD.instance;
+		if (hud == null) { return; }
 		// Icon 7 or 9 selects tutorial 1 and any other icon selects tutorial 2;
 		// HideHotspotInputGUI sets it back to 0.
-		if (button.iconID == 7 || button.iconID == 9)
-			MainHUD.instance.SetPuzzleTuto(1);
+		int icon = button.iconID;
+		if (icon == 7 || icon == 9)
+			hud.SetPuzzleTuto(1);
 		else
-			MainHUD.instance.SetPuzzleTuto(2);
+			hud.SetPuzzleTuto(2);
 	}
 
 	public static void HideHotspotInputGUI ()
 	{
-		if (MainHUD.instance == null) { return; }
-		MainHUD.instance.SetPuzzleTuto(0);
+		var hud = MainHUD.instance;
+		if (hud == null) { return; }
+		hud.SetPuzzleTuto(0);
 	}
 
 	#endregion
